Exporting a visual at its on-screen size requires laying out the page and reading the size its panel gets. The ad hoc report builder spells out that calculation twice, once for unfolding the active page panel by panel and once for exporting the active visualization. The copies can drift apart and give the same visual different sizes. Keep the rule in one place, with exported output unchanged.

Both places do the same thing when Proportions is AsOnScreen. They build a VisualizationAreaLayout from settings.VisualizationAreaSizeUI with the arguments false, false, 0, 0, perform the layout for a page with false, ask the panel for its absolute bounds, and put the size of those bounds back into the settings. Only the local names and the page variable differ: tmpLayout with activePage in one, tempVisualizationAreaLayout with page in the other. Nothing ties the two together, so a change to the layout arguments in one branch would silently leave the other behind.

I move the calculation into one private method, CreatePanelSizeSettings, which takes the settings, the page and the panel and returns settings sized to that panel. It sits right after the method that grows the area size to the page minimum, because both derive settings from a page. I leave the AsOnScreen check in the callers. In the visualization branch that check also covers the call to CreateMinimumSizeFitOnScreenSettings, so pulling it into the new method would either test it twice or change when that call happens. The method therefore has one job and no condition.

The two callers use the result differently, and that has to survive. The unfolding loop stores it in newsettings, which feeds CreateElementBox, while settings itself stays at page level for what follows; overwriting settings there would make the second panel lay the page out at the size of the first. The visualization branch does overwrite settings, after the minimum-size step, and that order matters because the layout must start from the enlarged area. I considered performing the layout once before the loop, since the page and area size are the same for every panel, but that would leave the other branch with its own copy and rest on the layout object being safe to reuse. One layout per panel stays as it is.

As an example, take an area of 1000x600 and a panel that the layout places at X=500 with a size of 500x600. Today the unfolding loop gets newsettings with an area of 500x600 while settings keeps 1000x600, and the visualization branch ends with settings at 500x600. With the shared method both get exactly those values, as the same layout arguments and the same Size are used. With any other proportions neither branch reaches the calculation, so newsettings is simply settings, before and after.

No signature that other code relies on changes: the preview and the PDF tool still call Build with a document and settings and get the same report. The comment in the loop that explains the page layout moves to the new method, where it belongs. A test should export a page with two panels of different sizes with AsOnScreen, once unfolded and once with each visual active, and pin that each visual's element box has the same size on both routes. It should also check that the second unfolded panel is measured against the full area and not the first panel's size.

@@ -246,6 +246,19 @@
         }
 
         /// <summary>
+        /// Returns settings whose area size is the on-screen size of one panel. The page is laid
+        /// out at the area size of the incoming settings, and the panel's absolute size in that
+        /// layout replaces it. Callers decide whether the proportions call for this.
+        /// </summary>
+        private static ExportSettings CreatePanelSizeSettings(ExportSettings settings, Page page, VisualPanel visualPanel)
+        {
+            var areaLayout = new VisualizationAreaLayout(settings.VisualizationAreaSizeUI, false, false, 0, 0);
+            areaLayout.PerformLayout(page, false);
+            var panelBounds = visualPanel.GetAbsoluteBounds(areaLayout);
+            return settings.WithVisualizationAreaSizeUI(panelBounds.Size);
+        }
+
+        /// <summary>
         /// Picks the content named by settings.Exported and returns one sheet per exported part.
         /// The header, title, content and footer layout is computed once and reused for every
         /// sheet. A missing active page, visual, panel or table plot, or an Exported value with no
@@ -318,18 +331,13 @@
                                 //if the export setting relies on the visualization area size (aka keepfixed,) set it to the size of the specific panel
                                 var newsettings = settings;
                                 // With AsOnScreen, the export size follows the panel and not the
-                                // whole visualization area. The page is laid out at the area size
-                                // to find the panel's absolute size, and that size is used for the
-                                // element box.
+                                // whole visualization area.
                                 if (settings.Proportions == Proportions.AsOnScreen)
                                 {
-                                    var tmpLayout = new VisualizationAreaLayout(settings.VisualizationAreaSizeUI, false, false, 0, 0);
-                                    tmpLayout.PerformLayout(activePage, false);
-                                    var panelBounds = visualPanel.GetAbsoluteBounds(tmpLayout);
                                     // Only the element box uses the panel-sized settings; the
                                     // element and the sheet below are still given the page-level
                                     // settings.
-                                    newsettings = settings.WithVisualizationAreaSizeUI(panelBounds.Size);
+                                    newsettings = CreatePanelSizeSettings(settings, activePage, visualPanel);
                                 }
 
                                 var elementBox = CreateElementBox(sheetContentBox, newsettings, exportElementsBounds.ContentBounds);
@@ -374,10 +382,7 @@
                             if (settings.Proportions == Proportions.AsOnScreen)
                             {
                                 settings = CreateMinimumSizeFitOnScreenSettings(settings, page);
-                                var tempVisualizationAreaLayout = new VisualizationAreaLayout(settings.VisualizationAreaSizeUI, false, false, 0, 0);
-                                tempVisualizationAreaLayout.PerformLayout(page, false);
-                                var absoluteBounds = visualPanel.GetAbsoluteBounds(tempVisualizationAreaLayout);
-                                settings = settings.WithVisualizationAreaSizeUI(absoluteBounds.Size);
+                                settings = CreatePanelSizeSettings(settings, page, visualPanel);
                             }
 
                             var exportBounds = CreateElementBox(sheetContentBox, settings, exportElementsBounds.ContentBounds);
